A caller awaiting a packet through ReceiveAsync keeps waiting after the hotel or G-Earth connection has ended, and only fails when its timeout runs out, ten seconds by default. No packet can arrive at that point, so the wait should fail as soon as the connection ends. That way callers learn about the disconnect right away instead of seeing a misleading timeout.

ReceiveAsync adds a TaskCompletionSource to _waiters and awaits it with WaitAsync. The default timeout is 10 seconds. The only things that complete it are OnIntercept, when a matching packet comes through, and the timeout or cancellation token. End runs in two cases: G-Earth reports the hotel connection ended (frame 6), or the read loop's finally block runs when the read loop ends, whether the G-Earth socket closes or the token is cancelled. End only clears IsConnected and raises Disconnected. It never touches _waiters. So after a disconnect, every pending receiver sits idle until its timeout fires, even though nothing can ever complete it.

The natural place to fix this is End, because both disconnect paths already go through it. I copy the pending sources under _sync, the same way Find copies matches, and call TrySetException on each one outside the lock. The removal in ReceiveAsync's finally block then runs as usual, so End does not need to edit the list itself. The completion sources use RunContinuationsAsynchronously, so failing them from the read loop does not run caller code there.

I fail the waiters before the IsConnected early return. When G-Earth closes before any hotel connection was made, End returns early, and receivers would otherwise still wait out their timeout. I use IOException because that is what this class already uses for a lost connection. It also keeps a disconnect distinct from the TimeoutException that WaitAsync throws and from the OperationCanceledException of a cancelled token. TrySetException is harmless for a source that has already completed. Disconnected is still raised only when IsConnected was true, so that behaviour does not change. The comment in ReceiveAsync that lists the outcomes has to mention the new one.

Take ReceiveAsync(Direction.In, "Chat") with the default timeout, where frame 6 arrives two seconds later. Today it throws TimeoutException at ten seconds. With the fix it throws IOException at about two seconds, and the waiter is removed. A receiver whose packet arrived before the disconnect still gets that packet. A test should start a receive, have the fake G-Earth send frame 6 or close the socket, and assert that IOException is thrown well before the timeout.

@@ -71,8 +71,9 @@
         // the caller's code on the read loop.
         var w = (direction, name, new TaskCompletionSource<Packet>(TaskCreationOptions.RunContinuationsAsynchronously));
         lock (_sync) _waiters.Add(w);
-        // The default wait is 10 seconds, after which WaitAsync throws TimeoutException; the
-        // waiter is removed on every outcome.
+        // The default wait is 10 seconds, after which WaitAsync throws TimeoutException; if the
+        // hotel or G-Earth connection ends first, it throws IOException instead. The waiter is
+        // removed on every outcome.
         try { return await w.Item3.Task.WaitAsync(timeout ?? TimeSpan.FromSeconds(10), cancellationToken); }
         finally { lock (_sync) _waiters.Remove(w); }
     }
@@ -183,6 +184,12 @@
 
     private void End()
     {
+        // Pending receivers can no longer complete once a connection is gone, so they fail now
+        // instead of waiting out their timeout. The sources are copied under the lock and failed
+        // outside it; each receiver removes its own entry.
+        TaskCompletionSource<Packet>[] waiters;
+        lock (_sync) waiters = [.. _waiters.Select(w => w.X)];
+        foreach (var w in waiters) w.TrySetException(new IOException("Hotel connection ended."));
         if (!IsConnected) return;
         IsConnected = false;
         Disconnected?.Invoke(this, EventArgs.Empty);
